When two image files are compared one to one by path, nothing records which file each side came from: the right-hand directory, file name and ID are worked out and then dropped, and the left-hand ones are never worked out. Both sides of such a comparison should carry the directory, file name and ID of their own image, so whatever handles the comparison can tell the two apart. If those details cannot be derived from either path, the caller should get the usual empty result, not an exception. Comparing two in-memory Bitmaps should stay as it is, without such details.

The path form of findMatch11 already shows the intent. After loading the images it asks the helper for rightDir, rightFileName and rightID, all from path2, and then calls findMatch11(left, right) with only the two Bitmaps. The three strings are never used again, and path1 gets no such treatment at all. By the time a.signatureFilter.getSignature runs on each Bitmap, the paths are out of reach, so both signatures go on without anything from this method saying which file they describe.

The cause is the shape of the call chain. The labels belong on the signatures, but the signatures are created one level below the method that knows the paths. The paths therefore have to travel down to where sig1 and sig2 come into being. I do this with a private four-argument findMatch11 that takes the two Bitmaps and their paths. The public Bitmap form becomes a one-line call to it with null for both paths, and the path form passes path1 and path2.

The alternative is to let the path form create its own signatures and go straight to the signature comparison. That would duplicate the two getSignature calls and their catch, and would skip whatever the Bitmap body does when a.canPrint is set. Keeping the existing body as the shared one means its canPrint check still runs for both kinds of call. I also don't want to pass six separate label strings, because every one of them comes from a path; a small labelSignature helper that takes a signature and a path is easier to read and treats both sides alike.

Null serves as the sign that an image has no file behind it. It cannot be confused with a real input from the path form, because a null path cannot produce a Bitmap and so never gets as far as the comparison. I considered writing a placeholder text for in-memory images, but that would change what in-memory callers hand to the engine, and nothing calls for it. UnsupervisedFilter calls the Bitmap, path and signature forms with the same arguments as today, and all of those calls keep compiling.

Failure handling needs a decision. Today the three helper calls on path2 sit between the load and the using statements, so an exception there would escape to the caller and leave both Bitmaps undisposed. I place the labelling inside the try that already surrounds getSignature, where any exception is caught and ends in the empty result. The call also happens inside the using statements, so the images are released either way. The cost is that a path1 the helper cannot split now gives an empty result where it was previously never examined. The helper already receives path2 values of the same kind, so this is probably rare, but its handling of a bare file name still has to be checked.

Take path1 as C:\probe\a17.png and path2 as C:\probe\b04.png. Under the present lines the values for b04.png are computed and discarded, nothing is computed for a17.png, and neither signature is labelled here. Under the new lines sig1 gets the directory, name and ID of a17.png, and sig2 gets those of b04.png. The names are presumably a17.png and b04.png; the exact form of the ID depends on getIDFromFileName. With two Bitmaps built in memory, both path arguments are null, both label steps are skipped, and the signatures go on exactly as getSignature returned them.

Inside labelSignature I derive the directory and file name first, and the ID before any setter receives it, so a path that fails to parse never leaves a signature half labelled. Whether the returned Results_1N exposes these labels is up to the matching engine. It probably reads them from the signatures, but that needs confirming before anyone relies on it in displayed output.

A test should use two files with different names, and ideally different directories, and check that each signature reaching the engine carries its own three values, which would catch a left and right mix-up. A second case should compare two Bitmaps and confirm that no label is set. A third should make the path helper fail and expect an empty result with no exception, once for each side.

@@ -189,6 +189,21 @@
         /// <returns></returns>
         public Results_1N findMatch11(Bitmap left, Bitmap right)
         {
+            // A Bitmap has no path to derive values from, so neither signature is labelled.
+            return findMatch11(left, right, null, null);
+        }
+
+        /// <summary>
+        /// Compares two Bitmaps and labels each signature from the path its image was loaded from.
+        /// A null path leaves that signature as the signature filter returned it.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="path1"></param>
+        /// <param name="path2"></param>
+        /// <returns></returns>
+        private Results_1N findMatch11(Bitmap left, Bitmap right, string path1, string path2)
+        {
             if (a.canPrint)
             {
                 appendText("findMatch11 (Bitmap left, Bitmap right)");
@@ -210,6 +225,11 @@
                 sig1 = a.signatureFilter.getSignature(left);
                 sig2 = a.signatureFilter.getSignature(right);
 
+                // Only images that came from files are labelled. A path that the helper cannot
+                // split is caught below like any other invalid input.
+                if (path1 != null) labelSignature(sig1, path1);
+                if (path2 != null) labelSignature(sig2, path2);
+
             }
             catch
             {
@@ -219,6 +239,24 @@
 
             return findMatch11(sig1, sig2);
 
+        }
+
+        /// <summary>
+        /// Labels a signature with the directory, file name and ID derived from its image path.
+        /// </summary>
+        /// <param name="sig"></param>
+        /// <param name="path"></param>
+        private void labelSignature(ImageSignature80.ImageSignature80 sig, string path)
+        {
+            // All three values are derived before the first one is set, so a path that cannot be
+            // split leaves the signature untouched.
+            string localDir = basic.getDirectory(path);
+            string localFileName = basic.getFileName(path);
+            string ID = basic.getIDFromFileName(localFileName);
+
+            sig.setID(ID);
+            sig.setImagePath(localDir);
+            sig.setImageName(localFileName);
         }
 
         public Results_1N findMatch11(string path1, string path2)
@@ -246,15 +284,11 @@
                 return new Results_1N();
             }
 
-            string rightDir = basic.getDirectory(path2);
-            string rightFileName = basic.getFileName(path2);
-            string rightID = basic.getIDFromFileName(rightFileName);
-
             // Both Bitmaps are disposed once the comparison returns; their signatures are computed
-            // inside the call, so the images are no longer needed after it.
+            // and labelled inside the call, so the images are no longer needed after it.
             using (left)
             using (right)
-                return findMatch11(left, right);
+                return findMatch11(left, right, path1, path2);
         }
 
         public Results_1N findMatch1N(ImageSignature80.ImageSignature80 sig, string a1File, string b1File)
